When the database query behind the schedule and stream selectors fails during a refresh or after a schedule change, the affected selectors end up empty with nothing selected. Anything that still needs the current selection, such as remembering it for next time, then has nothing to read. After such a failure the selectors should keep the entries and selection they had. Successful reloads must behave as before.

The cause is ordering. On a reload, `FillSelectors` detaches both `SelectedIndexChanged` handlers, notes the selected ids and clears both combo boxes, and only then calls `GetScheduless` and `GetLoudnessStreams`. If either call throws, the catch logs, disables `panel1` and `listViewLoudness`, and returns. By then the entries are gone. `ReFillStreamSelector` has the same flaw on a smaller scale: it clears `streamComboBox` before `GetLoudnessStreams` and leaves its handler detached when that call throws.

Take schedule 7 and stream 12 selected when a refresh fails. Under the present lines both `SelectedItem` values are null afterwards. The code here reads ids with a direct cast, as in `((SCHEDULES) schComboBox.SelectedItem).id`, and that expression throws a `NullReferenceException` on an empty box. The code that stores the UI state on closing probably reads the selection the same way, so one failed refresh would also cost the user the settings from that session. Under the new lines the ids 7 and 12 are read, the queries throw, and the method returns with both boxes still showing 7 and 12.

I want to query first and touch the controls only once the data is in hand. The alternative is to add null checks wherever a selection is read, but that spreads the problem over every reader and still loses the user's choice. Refilling from the remembered ids inside the catch is no better, since the entries themselves have already been discarded. In `FillSelectors` the ids can still be read up front, because reading them changes nothing; the detaching and clearing move below the catch into their own `reload` block. Detaching still comes before clearing, so a successful reload raises no nested events.

In `ReFillStreamSelector` I keep the detach at the top and put the handler back in the catch, so the failing exit leaves the box wired as it was. Moving the detach below the query would need more care, because a null `sch` skips the whole block. If the user switches from schedule 7 to 9 with stream 12 selected and the query fails, stream 12 stays selected under schedule 9. That pair may not belong together, but the panel is disabled, and a later load probably falls back to the entry for all streams when the saved one does not match; that has to be checked. A failed first load is a different case: there are no earlier entries to keep, so the boxes stay empty and without handlers. The comment about skipped handler reattachment stops being accurate for a reload, so it needs rewording.

A test should use a provider that throws on the second call and assert that item counts and both selected ids survive a failed refresh, and that the stream id survives a failed schedule change. It should also confirm that a successful refresh neither duplicates entries nor queries the journal more than once. The plugin that creates the form only passes its site and checks `IsInit`, so nothing changes for it.

@@ -807,33 +807,38 @@
 			int prev_stream = _settings.StreamId;
 			if (reload)
 			{
+				prev_sch = ((SCHEDULES) schComboBox.SelectedItem).id;
+				prev_stream = ((logger_Streams) streamComboBox.SelectedItem).Id;
+			}
+
+			SCHEDULES[] schedules;
+			logger_Streams[] streams;
+			try
+			{
+				schedules = _provider.GetScheduless();
+				streams = _provider.GetLoudnessStreams();
+			}
+			catch (Exception ex)
+			{
+				FentetorException.AssertAndLog("Couldn't fill selectors", ex);
+				panel1.Enabled = false;
+				listViewLoudness.Enabled = false;
+
+				// The combo boxes are still untouched here: a failed reload keeps their entries,
+				// selection and handlers, and a failed first load leaves them empty and without
+				// handlers.
+				return;
+			}
+
+			if (reload)
+			{
 				// Handlers are detached before clearing, because clearing and setting SelectedItem
 				// would otherwise raise SelectedIndexChanged and reload repeatedly.
 				schComboBox.SelectedIndexChanged -= SelectedIndexChanged;
 				streamComboBox.SelectedIndexChanged -= SelectedIndexChanged;
 
-				prev_sch = ((SCHEDULES) schComboBox.SelectedItem).id;
-				prev_stream = ((logger_Streams) streamComboBox.SelectedItem).Id;
-
 				schComboBox.Items.Clear();
 				streamComboBox.Items.Clear();
-			}
-
-			SCHEDULES[] schedules;
-			logger_Streams[] streams;
-			try
-			{
-				schedules = _provider.GetScheduless();
-				streams = _provider.GetLoudnessStreams();
-			}
-			catch (Exception ex)
-			{
-				FentetorException.AssertAndLog("Couldn't fill selectors", ex);
-				panel1.Enabled = false;
-				listViewLoudness.Enabled = false;
-
-				// Returning here skips the handler reattachment at the end of the method.
-				return;
 			}
 
 
@@ -915,7 +920,6 @@
 			if (sch != null)
 			{
 				int prev_stream = ((logger_Streams) streamComboBox.SelectedItem).Id;
-				streamComboBox.Items.Clear();
 
 				logger_Streams[] streams;
 
@@ -929,8 +933,13 @@
 					panel1.Enabled = false;
 					listViewLoudness.Enabled = false;
 
+					// The stream list has not been cleared yet, so the previous stream stays
+					// selected; only the handler has to be put back.
+					streamComboBox.SelectedIndexChanged += SelectedIndexChanged;
 					return;
 				}
+
+				streamComboBox.Items.Clear();
 
 				logger_Streams[] fStreams;
 				if (sch.id == -1)
